Several checks in the adapter tests fail with messages that say little about what went wrong. A listed parameters item or a downloaded asset of an unexpected type ends the test with a bare InvalidCastException. The "must fail" checks accept any HttpRequestException, so an unreachable server passes as a refused request. A missing or malformed APPLIANCES_API_URL only shows up deep inside the appliances test, after data has already been created. Each of these should fail early, say what was expected and what actually arrived, and the failure checks should require a real server answer.

The appliances theory walks a long create, read and list chain. At the end it resolves the integration adapter, whose base address comes from the APPLIANCES_API_URL environment variable. If that variable is unset or holds something that is not an absolute URL, the failure probably surfaces inside the adapter plumbing or on the first integration call. By then firmwares have been listed and an appliance, parameters, a slot group and a slot have all been created, and whatever message comes out does not name the variable. I want the theory to check the variable before it does anything else and to throw an InvalidOperationException that names it and echoes its value, or "<unset>". I use Uri.TryCreate with UriKind.Absolute. It returns false for null, so an unset variable and a malformed one are caught by the same test.

I put this check at the top of the appliances theory, not in SignedIn. SignedIn also serves the assets and identity tests, and those never resolve the integration adapter. A guard there could make them fail where they pass today, which would change behaviour the task does not ask to change.

The parameters check casts the listed item to BasicBelravikFamilyApplianceParameters. The comment above the request says this throws InvalidCastException if either model's type is not of that family. That is true, but the test then reports only a cast error from inside an expression. Assert.IsAssignableFrom does the same job as an assertion: it fails with the expected and the actual type, and it returns the typed value for the Temperature check. It accepts the same derived types the cast accepts, so nothing that passes today starts failing. The comment has to change with it, because it would otherwise still promise an InvalidCastException.

The assets test does the same thing with (byte[])await assets.Download(...). Suppose Download returns, say, a string or a JSON element. Today that ends in an InvalidCastException. With Assert.IsType<byte[]> it ends in a type mismatch that shows the actual type. If Download returns null, today the cast succeeds and Assert.Equal compares five bytes against null. With the new line the failure says plainly that no byte[] came back. IsType is an exact-type check and a little stricter than the cast, which is what I want from a test. The comment there also says "cast to byte[]", so it changes too.

The two failure checks are Get after Delete and Authenticate with the password "wrong". Both use Assert.ThrowsAsync<HttpRequestException>. A connection refusal or a DNS failure also raises HttpRequestException, so either check passes when the stand-in platform has stopped listening by the time that call is made. The adapters probably call EnsureSuccessStatusCode. That throws HttpRequestException with StatusCode set to the response's code. Transport failures leave StatusCode null.

So I keep the exception type check and capture the exception ThrowsAsync returns. I then require StatusCode to be non-null through Assert.True with a message that includes the exception's own message. With the server down by the time of that call, today Get after Delete passes. With the new lines it fails with "Get after Delete failed without an HTTP status, so the server probably never answered: Connection refused (...)". With the server up and the asset deleted, a 404 sets StatusCode to NotFound and the check passes as before. I deliberately do not pin a particular code such as NotFound or Unauthorized. Nothing in these tests tells me which code the platform returns, and pinning one would add an assumption rather than sharpen a check.

The comment in the identity test says a wrong password must fail with HttpRequestException, and the one in the assets test says the same for Get after Delete. Both are extended to say that the exception must carry the server's status. That keeps them accurate without restating the code.

No adapter call, credential, URL or ordering changes. The firmware, appliance, slot group and slot checks stay exactly as they are. A test for this is the suite itself. Running it with APPLIANCES_API_URL cleared should stop the appliances theory at the first line with the named message. Running it against a stopped stand-in fails both tests at their first call, before the refusal checks are reached, so the new text only appears if the stand-in stops between the earlier calls and those checks.

@@ -56,6 +56,15 @@
     [InlineData(ApplianceModelType.LineV1)]
     public async Task AppliancesApi_EveryCall_WorksOnTheModelsRoutes(ApplianceModelType model)
     {
+        // The integration adapter used at the end needs an absolute URL in APPLIANCES_API_URL; a
+        // missing or malformed value is reported here by name, before any data is created.
+        var appliancesApiUrl = Environment.GetEnvironmentVariable("APPLIANCES_API_URL");
+        if (!Uri.TryCreate(appliancesApiUrl, UriKind.Absolute, out _))
+        {
+            throw new InvalidOperationException(
+                $"APPLIANCES_API_URL must hold an absolute URL for the integration adapter, but it is '{appliancesApiUrl ?? "<unset>"}'.");
+        }
+
         using var scope = SignedIn();
         var api = scope.ServiceProvider.GetRequiredService<AppliancesApiAdapter>();
         var keys = scope.ServiceProvider.GetRequiredService<IdentificationKeyPairFactory>().Build();
@@ -79,8 +88,8 @@
         await api.Core.UpdateLayout(appliance.Id, new UpdateApplianceLayoutRequest { Layout = ApplianceSlotGroupLayout.BelravikPolar5 });
 
         // The request type follows the model, but both requests carry the same values, so one set
-        // of assertions covers either model. The listed item is later cast to
-        // BasicBelravikFamilyApplianceParameters, which throws InvalidCastException if either
+        // of assertions covers either model. The listed item is later asserted to be a
+        // BasicBelravikFamilyApplianceParameters, and the assertion names the actual type if either
         // model's type is not of that family.
         SaveApplianceParametersRequest request = model == ApplianceModelType.BelravikV1
             ? new SaveBelravikV1ApplianceParametersRequest { Id = appliance.Id, Temperature = 37, OxygenPercentage = 0.05m, CarbonDioxidePercentage = 0.05m }
@@ -91,7 +100,8 @@
         var listed = Assert.Single(await api.Parameters.List(model), p => p.Id == appliance.Id);
         Assert.Equal(model, saved.Type);
         Assert.Equal(model, listed.Type);
-        Assert.Equal(37, ((BasicBelravikFamilyApplianceParameters)listed).Temperature);
+        var belravikFamily = Assert.IsAssignableFrom<BasicBelravikFamilyApplianceParameters>(listed);
+        Assert.Equal(37, belravikFamily.Temperature);
 
         // The slot group index 1 and slot index 0 are fixed. The slot is created under the group's
         // returned id, and GetById must give that id back as SlotGroupId.
@@ -119,12 +129,16 @@
         // name without its extension.
         var saved = await assets.Save(new AssetRequest(new FilePath("firmwares", "tests"), FileName.Parse("notes.txt"), "hello"u8.ToArray()));
         Assert.Equal("notes", (await assets.Get(saved.Id)).Name);
-        // Download yields an object that is cast to byte[], and its contents must equal the saved
-        // bytes.
-        Assert.Equal("hello"u8.ToArray(), (byte[])await assets.Download(saved.Id));
+        // Download yields an object that must be a byte[], and its contents must equal the saved
+        // bytes; any other payload fails with the type it actually has.
+        var downloaded = Assert.IsType<byte[]>(await assets.Download(saved.Id));
+        Assert.Equal("hello"u8.ToArray(), downloaded);
         await assets.Delete(saved.Id);
-        // After Delete, fetching the same id must fail with HttpRequestException.
-        await Assert.ThrowsAsync<HttpRequestException>(() => assets.Get(saved.Id));
+        // After Delete, fetching the same id must fail with HttpRequestException carrying the
+        // server's status code; one without a status means the server never answered.
+        var afterDelete = await Assert.ThrowsAsync<HttpRequestException>(() => assets.Get(saved.Id));
+        Assert.True(afterDelete.StatusCode is not null,
+            $"Get after Delete failed without an HTTP status, so the server probably never answered: {afterDelete.Message}");
     }
 
     [Fact]
@@ -135,11 +149,13 @@
 
         // Signs in directly with the same credentials the runtime parameters hold. The response
         // must carry the FIRMWARE READ permission and a non-empty token, and a wrong password must
-        // fail with HttpRequestException.
+        // fail with HttpRequestException carrying the server's status code, not a connection error.
         var response = await identity.Authenticate(new AuthenticateRequest("technician@paprika.test", "Technician-1"));
         Assert.Contains("FIRMWARE READ", response.User.Permissions);
         Assert.NotEmpty(response.AccessToken);
         Assert.NotNull(await identity.GetPublicSecurityParameters());
-        await Assert.ThrowsAsync<HttpRequestException>(() => identity.Authenticate(new AuthenticateRequest("technician@paprika.test", "wrong")));
+        var rejected = await Assert.ThrowsAsync<HttpRequestException>(() => identity.Authenticate(new AuthenticateRequest("technician@paprika.test", "wrong")));
+        Assert.True(rejected.StatusCode is not null,
+            $"Authenticate with a wrong password failed without an HTTP status, so the server probably never answered: {rejected.Message}");
     }
 }
